A price payload can describe only one product today. The payload is a price change list, yet the code that builds it takes a single product id with its three prices and always writes exactly one entry. Anyone repricing a group of products needs a separate document for each.

Please make it possible to build one price payload covering several products, each with its own three prices, in the order the caller gives them. Rounding and element layout must match today's for every entry. Existing single-product calls must keep working and return the same text.

The root element that getPriceXml creates is called PriceChangeList, and beneath it sits a PriceChange with an Orgprodid and three prices. The shape is that of a list, but the method accepts one IID and three decimals, creates one PriceChange and appends it once. The limit to a single product therefore comes from the signature and the straight-line body, and nothing in the document structure requires it.

A caller with two products has no good way around this. Calling the method twice gives two complete documents, each with its own declaration and its own root, and gluing the strings together is not well-formed XML. The caller would have to parse both and merge nodes, or send two payloads. Since the element names and the number formats are decided here, the repetition belongs here too.

The core of the change is to run the entry-building part once per product. I want a version of getPriceXml that takes a list and loops over it, appending one PriceChange per item to the same root. The four-argument version then becomes a thin wrapper that puts its arguments into a one-item list and passes it on. That leaves a single body that knows about Orgpr, Preferpr and Instockpr, so the two entry points cannot drift apart in rounding or element order.

Each entry needs an id and three decimals, so I need something to carry them. Key/value pairs would be the lightest choice, but they hold two values, not four. A tuple would fit, but three adjacent decimals known only by position are easy to swap, and a swapped list price and stock price would compile and go out unnoticed. A small nested class with named properties, PriceChangeItem, avoids that. I take the names from the existing parameters so that the mapping is obvious.

The other route is to keep the one-product method as it is and write a second, separate builder next to it. That would touch fewer existing lines, but it would duplicate the formatting rules, and those are exactly what has to stay equal. I prefer to move the existing statements into the loop with their format strings untouched.

The elements must be created afresh for each item. An XmlElement can have only one parent position, so appending the same PriceChange node again would move it, and the list would end up with just the last product. Today the five element variables are declared as null at the top of the method. I declare them inside the loop at the point where they are created, so nothing can leak from one item to the next. Only rootElm has to outlive the loop, and it stays where it is.

Take product A100 with prices 299.4, 259 and 88. The present lines give a PriceChangeList with one PriceChange: Orgprodid A100, Orgpr 299, Preferpr 259, Instockpr 88.00. Through the wrapper the loop runs once and produces the same elements in the same order, so the text is identical. Now add B200 with 150, 120.6 and 99.5. At present that takes a second document. With the list version, the same root gets a second PriceChange after the first, holding B200, 150, 121 and 99.50. The first two prices still use f0 and the stock price still uses f2.

Compatibility looks simple. The product code calls getPriceXml with an IID and three prices and keeps the returned string, and that call still resolves to the four-parameter method. The new overload takes one argument, so the two cannot be confused. The class is nested and public, so other code can build items for it. The file's opening comment describes the payloads only as small XML payloads for price and product-status changes, and I add a sentence there saying that a price payload may hold several products.

An empty list deserves a decision. The loop does not run and the result is a PriceChangeList with no children, which is a truthful rendering of no changes, so I document it and leave it to the caller whether to send such a payload. An IID that occurs twice gives two entries in list order. I do not merge them, because the builder cannot tell which price should win. I also set no upper limit on the number of entries. The root name suggests the receiving service probably accepts several, but whether it does, and how many at once, still has to be checked before a caller starts sending large groups.

A test should pin down three things. The single call for A100 must return exactly the text described above, declaration included, and must equal what the list version returns for a one-item list. The A100 and B200 list must give two PriceChange children in that order, each with its own id and its three prices formatted as 299, 259, 88.00 and 150, 121, 99.50, which also catches any reuse of nodes between items. An empty list must give a root element without children.

@@ -1,5 +1,6 @@
 /*
  * Sends HTTP POST requests and builds the small XML payloads for price and product-status changes.
+ * A price payload can hold one product or several.
  * PostHttp is a static, self-contained POST that lets exceptions escape. posthttps turns a
  * key/value list into a form body through getQueryString and hands it to invokeApi. invokeApi
  * installs ValidateServerCertificate as the process-wide certificate check and returns either the
@@ -25,6 +26,18 @@
         private HttpStatusCode m_lastStatusCode; //HTTP状态码
         private string m_strLastStatusDesc; //接口调用成功或失败信息
         public static string isover = "true";
+
+        /// <summary>
+        /// One product's entry in a price payload: its id and the three prices sent for it.
+        /// </summary>
+        public class PriceChangeItem
+        {
+            public string IID { get; set; }
+            public decimal CurPrice { get; set; }
+            public decimal OnlinePrice { get; set; }
+            public decimal InstockPrice { get; set; }
+        }
+
         /// <summary>
         /// 通过http请求api
         /// </summary>
@@ -190,31 +203,43 @@
         /// </summary>
         public string getPriceXml(string IID, decimal curPrice, decimal onlinePrice, decimal instockPrice)
         {
+            List<PriceChangeItem> items = new List<PriceChangeItem>();
+            items.Add(new PriceChangeItem { IID = IID, CurPrice = curPrice, OnlinePrice = onlinePrice, InstockPrice = instockPrice });
+            return getPriceXml(items);
+        }
+
+        /// <summary>
+        /// Builds a PriceChangeList with one PriceChange per item, in list order, using the same
+        /// price formats as the single-product version. An empty list gives a PriceChangeList
+        /// without children.
+        /// </summary>
+        public string getPriceXml(List<PriceChangeItem> items)
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement rootElm = null;
-            XmlElement priceChangeElm = null;
-            XmlElement orgprodidElm = null;
-            XmlElement orgprElm = null;
-            XmlElement preferprElm = null;
-            XmlElement instockprElm = null;
             XmlNode pi = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             doc.AppendChild(pi);
 
             rootElm = doc.CreateElement("PriceChangeList");
-            priceChangeElm = doc.CreateElement("PriceChange");
-            orgprodidElm = doc.CreateElement("Orgprodid");
-            orgprodidElm.InnerText = IID;//款号
-            orgprElm = doc.CreateElement("Orgpr");
-            orgprElm.InnerText = curPrice.ToString("f0"); //吊牌价
-            preferprElm = doc.CreateElement("Preferpr");
-            preferprElm.InnerText = onlinePrice.ToString("f0") ;
-            instockprElm = doc.CreateElement("Instockpr");
-            instockprElm.InnerText = instockPrice.ToString("f2");
-            priceChangeElm.AppendChild(orgprodidElm);
-            priceChangeElm.AppendChild(orgprElm);
-            priceChangeElm.AppendChild(preferprElm);
-            priceChangeElm.AppendChild(instockprElm);
-            rootElm.AppendChild(priceChangeElm);
+            // Every item needs its own elements: appending a node a second time would move it
+            // instead of adding another entry.
+            foreach (PriceChangeItem item in items)
+            {
+                XmlElement priceChangeElm = doc.CreateElement("PriceChange");
+                XmlElement orgprodidElm = doc.CreateElement("Orgprodid");
+                orgprodidElm.InnerText = item.IID;//款号
+                XmlElement orgprElm = doc.CreateElement("Orgpr");
+                orgprElm.InnerText = item.CurPrice.ToString("f0"); //吊牌价
+                XmlElement preferprElm = doc.CreateElement("Preferpr");
+                preferprElm.InnerText = item.OnlinePrice.ToString("f0");
+                XmlElement instockprElm = doc.CreateElement("Instockpr");
+                instockprElm.InnerText = item.InstockPrice.ToString("f2");
+                priceChangeElm.AppendChild(orgprodidElm);
+                priceChangeElm.AppendChild(orgprElm);
+                priceChangeElm.AppendChild(preferprElm);
+                priceChangeElm.AppendChild(instockprElm);
+                rootElm.AppendChild(priceChangeElm);
+            }
             doc.AppendChild(rootElm);
 
             // InnerXml of the document includes the declaration, so the result starts with the xml
